The teach-task player factory is harder to follow than its small job warrants. It keeps an object in a static field that nobody uses as an object; it only signals that the manifest metadata has already been read. The rule for what counts as the prepare environment is also written out separately in both player-service overloads, and the metadata overload puts its one rejection after the normal path. Please simplify this so that each decision is stated once and reads plainly. Callers must get the same services, the same exception and the same single manifest read as today.

The factory makes two real decisions: whether the manifest metadata still has to be read, and whether a request belongs to the prepare environment. Both work today, but both are expressed in a roundabout way. I want the code to say directly what it means while every caller keeps the result it gets now.

The manifest part is the odder of the two. The constructor checks whether `_teachTaskDeriveClassStorage` is null, stores a fresh `TeachTaskDeriveClassStorage` in it, and then calls `TeachTaskDeriveClassStorage.Read` on the type, not on the instance. The stored object therefore takes no part in the read. The comment beside the call even has to explain that the instance is only a done-marker. A field whose type suggests a data store but whose only meaning is yes or no invites someone to start reading data from it.

A static boolean says exactly that, so I replace the field with `_manifestMetaRead` and move the check and the read into a private static method, `ReadManifestMetaOnce`. The constructor then holds a single call whose name carries the intent. The factory is registered through a lambda that constructs a new one, so the constructor may well run more than once in a session, and the once-only rule is worth having under a clear name.

The order inside that method matters. At present the field is assigned before `Read` is called, so if the read throws, the first construction fails and a later one finds the field set and skips the read. Setting the flag after the read would look tidier, but it would turn that into a retry, which is a change of behaviour nobody asked for. I set `_manifestMetaRead` to true first and leave a short comment saying why, because the ordering looks like a mistake otherwise.

I considered a static constructor or a `Lazy` value for the one-time read. A static constructor would wrap a failing read in a type initialisation exception and keep the whole type unusable afterwards, and it could also move the moment at which `CoreFactory` is asked for the manifest list. `Lazy` would bring its own rules on caching exceptions and on locking. Neither is a pure simplification. The plain flag offers no more thread safety than the null check does, and no less: two threads racing through the first construction can both read, just as they can now.

One thing does disappear, namely the creation of the `TeachTaskDeriveClassStorage` object. The existing comment treats it as a marker only, and since `Read` is static the object is probably inert. It still has to be checked that its instance constructor does not prepare static state that `Read` relies on. If it did, the object would be more than a marker and this part would have to be reconsidered.

The environment rule is the second part. Both `GetTeachTaskPlayerService` overloads compare their own argument's `TeachTaskUsageEnvironment` with `TeachTaskUsageEnvironment.PrepareCenter`. The two must agree, because together they define which requests get a `TeachTaskPlayerPrepareService`. If another environment were ever to count as preparation, changing one overload and missing the other would leave them inconsistent. A small private `IsPrepareCenter`, taking the environment value, gives that rule one home. Both properties are probably of the enum type itself, since they are compared with its member directly, so either can be passed as it is.

I did not go further and fold the overloads into one routine that takes delegates for the two outcomes. What happens outside `PrepareCenter` really differs: the `TeachTaskInfo` overload returns a `TeachTaskPlayerTeachService`, while the metadata overload throws. The constructor arguments differ as well. A shared routine would hide that difference behind lambdas and be longer than the branches it replaces. Only the condition is truly common, so only the condition is shared.

In the metadata overload I also turn the branch round. Today the successful return sits inside the `if` and the exception is the fall-through at the bottom. With the test negated, the unsupported case is rejected first and the method ends on its one normal result. The exception type and the `TeachTaskPlayer_TeachingDotSupportNewTask` key stay as they are, and the message is still looked up only when the exception is thrown.

Two inputs show that nothing moves. For metadata whose environment is `PrepareCenter`, the present comparison is true and returns `new TeachTaskPlayerPrepareService(metaData, lessonPackage)`; under the new lines `IsPrepareCenter` is true, the negated guard is skipped, and the same construction follows. For metadata with any other environment, the present comparison is false and the throw is reached; now the guard is entered and the same exception is thrown. For the manifest, the first construction finds null today and false afterwards, and reads in both cases; the second finds a non-null object today and true afterwards, and skips in both cases.

The comments have to follow the code. The header says that a static `TeachTaskDeriveClassStorage` is filled and that later instances skip the read because the field is set, so I reword it to speak of a static flag, and the field's summary changes likewise. A test should pin down that constructing the factory twice asks for the manifest list once, that a first read which throws is not repeated by the next construction, that each overload gives the prepare service for `PrepareCenter`, and that another environment gives the teach service from `TeachTaskInfo` and an exception from metadata. Because the flag is static, the manifest cases need to run in isolation or reset it between them.

@@ -1,7 +1,7 @@
 /*
- * Hands out the teach-task player services. The first construction fills a static
- * TeachTaskDeriveClassStorage from the host's manifest metadata, and later instances skip this
- * because the field is already set. Player services are chosen by usage environment: PrepareCenter
+ * Hands out the teach-task player services. The first construction reads the host's manifest
+ * metadata into TeachTaskDeriveClassStorage, and later instances skip this because a static flag
+ * is already set. Player services are chosen by usage environment: PrepareCenter
  * gets a prepare service, and any other environment gets a teach service when built from
  * TeachTaskInfo, or a localized exception when built from metadata. The converter and view
  * services are new on each call, while the class-student service comes from
@@ -29,22 +29,16 @@
     internal class TeachTaskPlayerServiceFactory : ITeachTaskPlayerServiceFactory
     {
         /// <summary>
-        /// Shared by every factory instance; a non-null value marks that the manifest read has
-        /// already run.
+        /// Shared by every factory instance; true once the manifest read has been started, so
+        /// that later instances skip it.
         /// </summary>
-        private static TeachTaskDeriveClassStorage _teachTaskDeriveClassStorage;
+        private static bool _manifestMetaRead;
         /// <summary>
         /// 授课服务方法
         /// </summary>
         public TeachTaskPlayerServiceFactory()
         {
-            if (_teachTaskDeriveClassStorage == null)
-            {
-                _teachTaskDeriveClassStorage = new TeachTaskDeriveClassStorage();
-                // Read is static and is called on the type, so the instance stored above serves
-                // here only as the done-marker.
-                TeachTaskDeriveClassStorage.Read(CoreFactory.GetInstance().ManifestMetaProvide().GetManifestMetaList());
-            }
+            ReadManifestMetaOnce();
         }
 
         /// <summary>
@@ -55,7 +49,7 @@
         /// <returns>教学环节服务</returns>
         public ITeachTaskPlayerService GetTeachTaskPlayerService(TeachTaskInfo teachTaskInfo, LessonPackageInfo lessonPackage, string classId = "", int childIndex = 0)
         {
-            if (teachTaskInfo.TeachTaskUsageEnvironment == TeachTaskUsageEnvironment.PrepareCenter)
+            if (IsPrepareCenter(teachTaskInfo.TeachTaskUsageEnvironment))
             {
                 return new TeachTaskPlayerPrepareService(teachTaskInfo, lessonPackage, classId, childIndex);
             }
@@ -72,13 +66,13 @@
         /// <returns>教学环节服务</returns>
         public ITeachTaskPlayerService GetTeachTaskPlayerService(TeachTaskMetaData metaData,LessonPackageInfo lessonPackage)
         {
-            if (metaData.TeachTaskUsageEnvironment == TeachTaskUsageEnvironment.PrepareCenter)
-            {
-                return new TeachTaskPlayerPrepareService(metaData, lessonPackage);
-            }
             // Metadata is accepted only for PrepareCenter; any other environment throws with a
             // message looked up by key.
-            throw new Exception(LanguageFactory.GetStringByKey("TeachTaskPlayer_TeachingDotSupportNewTask"));
+            if (!IsPrepareCenter(metaData.TeachTaskUsageEnvironment))
+            {
+                throw new Exception(LanguageFactory.GetStringByKey("TeachTaskPlayer_TeachingDotSupportNewTask"));
+            }
+            return new TeachTaskPlayerPrepareService(metaData, lessonPackage);
         }
 
         /// <summary>
@@ -106,5 +100,30 @@
         {
             return ClassStudentService.GetInstance();
         }
+
+        /// <summary>
+        /// 首次构造时读取清单元数据，之后不再读取
+        /// </summary>
+        private static void ReadManifestMetaOnce()
+        {
+            if (_manifestMetaRead)
+            {
+                return;
+            }
+            // The flag is set before the read on purpose: a read that throws is not tried again
+            // by the next instance.
+            _manifestMetaRead = true;
+            TeachTaskDeriveClassStorage.Read(CoreFactory.GetInstance().ManifestMetaProvide().GetManifestMetaList());
+        }
+
+        /// <summary>
+        /// 判断使用环境是否为PrepareCenter
+        /// </summary>
+        /// <param name="environment">教学环节使用环境</param>
+        /// <returns>PrepareCenter返回true，其他环境返回false</returns>
+        private static bool IsPrepareCenter(TeachTaskUsageEnvironment environment)
+        {
+            return environment == TeachTaskUsageEnvironment.PrepareCenter;
+        }
     }
 }
